When saving a quote is refused, the context's properties stay filled with that quote's data, while a successful save clears them. A refused save should leave them just as clean, so its values cannot carry into later work. Return value and user message must stay the same.

LimparPropriedades is called only at the end of the success branch of SalvarOrcamento, after the DAV number has been copied. The failure branch adds its message if nothing else has been reported and then returns false at once, so it never reaches any clearing. The explicit call on success suggests that disposing the context is probably not enough to empty those properties. If so, a refused quote is exactly the case where rejected values stay behind.

I could repeat the call just before the early return, but then two exits would each have to remember it, which is how the gap arose. I prefer to let both branches fall through to one clearing call and return resultado == true after it. A finally block would also cover exceptions, but it would make another call on a component that has just thrown, and a second failure there could hide the first. I therefore leave the exception path alone.

Order matters. The situation, number and DAV number must be read before the clearing, and so must HasErrors and HasUserMessage, because the fallback message depends on them. With the call placed after the whole if/else, all of that holds. It still has to be checked that LimparPropriedades does not discard errors or messages already held by the context. The header comment ties the clearing to success, so it needs to change too.

Take resultado as false with no error and no message. Today the fallback message is added and false comes back with the properties untouched; afterwards the message and the false are the same, but the properties are cleared first. A null resultado behaves the same way, since null == true is false. With true, the quote is filled, the clearing runs once and true is returned, as now. A test should pin one clearing call for each of the three values, and that on refusal it comes after the message check.

@@ -1,9 +1,9 @@
 /*
  * Saves a sales quote through an InvokeContext built from it. On success it copies the situation,
- * its description, the order number and, when DAV is used, the DAV number back onto the quote,
- * then clears the context's properties. On failure it adds a user message only if no error or
- * message is already present. A second method sets the external flag of each listed professional
- * found by identifier, and returns at once for a null or empty list.
+ * its description, the order number and, when DAV is used, the DAV number back onto the quote.
+ * On failure it adds a user message only if no error or message is already present. Either way it
+ * then clears the context's properties. A second method sets the external flag of each listed
+ * professional found by identifier, and returns at once for a null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,20 @@
 
                     if (context.Call(i => i.VerificarSeUtilizaDav()) == true)
                         orcamento.CodigoDAV = context.Read(i => i.ObterNumeroDav());
-                    
-                    context.Call(i => i.LimparPropriedades());
                 }
                 else
                 {
                     //RETORNO DE ERROR UNATENDED
                     if (!context.HasErrors && !context.HasUserMessage)
                         context.AddUserMessage("O orçamento não pode ser salvo.\r\n Verifique se existem pendências no cadastro antes de prosseguir.");
-                    return false;
                 }
+
+                // Runs for a refused save too, so its values are not left behind. It comes last
+                // because both branches above still read from the context.
+                context.Call(i => i.LimparPropriedades());
+
+                return resultado == true;
             }
-
-            return true;
         }
 
         public void SalvarProfissionais(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais)
